Importing part coordinate settings in the export dialog discards whatever is in the panel at once. Anyone who picks the wrong file can only cancel and start over, losing their own input too. Alt+Left should bring back what was shown before an import, with its input as it was left, and Alt+Right should return to the imported settings. OK and export must act on what is on screen. Importing after going back may discard the later settings. An import whose settings cannot be displayed must leave the dialog as it was.

Import in this dialog goes through _refresh_control, and that method has only one slot for everything. It puts the imported model into _wrapper, puts a new panel into ctl_setting_control, hangs that panel in ctl_setting_root and disposes the old one. From then on nothing in the dialog refers to the earlier model or to the input typed into the earlier panel. The setting itself is safe, because the dialog starts from a deep clone, but the work done in the dialog is gone.

The order of the steps in that method is a second weakness, and it matters here. _wrapper and ctl_setting_control are both overwritten before Initialize runs, while the content of ctl_setting_root changes only afterwards. If Initialize throws on an imported model, the old panel is still on screen, but the fields already point at the imported model and at a panel that never finished initializing. An OK after that works on something the user is not looking at.

Both problems have the same cause: model, panel and screen content belong together but are replaced one by one. So I treat a model and the panel initialized with it as one page, keep the pages in a list ordered from oldest to newest, and remember the index of the page on screen. One method, _show_page, moves the screen content, ctl_setting_control, _wrapper and the index together, and after InitializeComponent nothing else sets them, except that Dispose resets the index to -1.

The cheaper alternative is to remember only the earlier models and build a panel again when the user steps back. I decide against it because input may still sit in the panel until DoFix runs, and both OK and export call DoFix before they rely on the wrapper. I would have to fix the old panel before every import, and DoFix probably refuses incomplete input, so a half-filled panel would either block the import or lose its input. Keeping the panel alive avoids the question, because the same object simply goes back into ctl_setting_root.

The price is that an off-screen panel lives until the dialog is disposed or the page is dropped. Each extra page takes a deliberate import through a file dialog, so the list stays short in practice and I set no limit. One thing still has to be checked: the panel should not release anything of its own accord when it is unloaded from the window, because it now has to survive being taken out and put back.

For the way in, I use keyboard shortcuts bound in code. The existing commands hang on the view model, and a button would also need markup and a localized caption, neither of which belongs to this class. Alt+Left and Alt+Right are the familiar back and forward keys. Ctrl+Z would be a poor choice, since a text box with the focus uses it for its own undo. I also avoid the ready-made NavigationCommands.BrowseBack, because its default gestures include plain Backspace, which would switch pages whenever the focus sits on something other than a text field.

Each key gets its own RoutedCommand with a CommandBinding and a KeyBinding on the window, so it works wherever the focus is inside the window, provided no inner control takes the key first. The CanExecute part checks that the target index lies inside the list, so at either end the key does nothing and no message appears. Moving goes through the same try and Trap_ShowMessage form as the other event methods.

Take one successful import into a freshly opened dialog. Under the present lines _wrapper is the imported model, the cloned one is unreachable and its panel is disposed. Under the new lines the list holds two pages and the index is 1. Alt+Left gives index 0, with the cloned model in _wrapper and the first panel on screen as it was left. A second Alt+Left asks for index -1, which CanExecute rejects. Alt+Right leads back to index 1.

Now take an import whose model makes Initialize throw while the first page is showing. At present _wrapper ends up as the imported model although the screen shows the old panel. With the new order the panel is only a local variable at that point. It is disposed, the exception goes on to the handler in _event_import, and the list still has one page with index 0. The message appears as before, and OK then acts on the panel the user sees.

Importing after stepping back needs a rule. I take the usual one from undo histories: pages after the one on screen are dropped and the new page comes last. With two pages and index 0, a further import removes the old second page, disposes its panel and ends again with two pages and index 1. The removal happens only after Initialize has succeeded, so a failed import does not cost the user the later pages either.

Disposal has to follow the new ownership. _refresh_control no longer disposes the panel it replaces, because that panel is now a page. The panel that sits in ctl_setting_control after InitializeComponent belongs to no page, so the constructor holds on to it and disposes it once the first page is in place, which is the order used today. In Dispose, the pages off screen are disposed explicitly, because DeepDispose probably reaches only what hangs in the window. The page on screen is left to DeepDispose as before, so it is not disposed twice.

OK and export need no new logic. Both work through ctl_setting_control and _wrapper, and these always describe the page on screen. Pages in the background are neither fixed nor copied, so invalid input on one of them cannot block an OK on another. I state this in a comment at OK, since it is the first thing a reader will wonder about once there are several panels.

For callers nothing moves. The batch export view model creates the dialog in a using block with a setting and the attribute names, and the constructor keeps that signature. The end of that block reaches the explicit Dispose, which now also clears the background pages. A user who never presses the new keys gets the same import as today, including its message; the only difference is that failed imports leave the dialog intact.

A test should pin down the pairing first: after an import and a step back, OK must write the values typed before the import, and after a step forward the imported ones. Next comes the failing import, where both the screen and a following OK must still belong to the earlier page. Then an import from the first of two pages should leave Alt+Right without effect, and disposing the dialog with several pages should dispose every panel exactly once. The keys are also worth trying by hand with the focus inside a text field of the panel, because that field leaves the window when the page changes.

@@ -3,8 +3,9 @@
  * the sheet to that panel. The panel works on _wrapper, which holds either a deep clone of the
  * caller's setting or an imported model, so cancel leaves the setting alone. OK fixes the panel
  * and copies the wrapper's PartCoordinateSetting into the setting through Update. Export fixes the
- * panel and saves the wrapper. Import replaces the wrapper and rebuilds the panel. The attribute
- * list is read once in the constructor and reused for every rebuild.
+ * panel and saves the wrapper. Import shows a new wrapper and panel and keeps the earlier pairs as
+ * pages. Alt+Left and Alt+Right step through the pages; OK and export use the one on screen. The
+ * attribute list is read once in the constructor and reused for every panel.
  */
 namespace Renrano.UI.Dialog
 {
@@ -14,6 +15,7 @@
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using Renrano.Utility;
     using Renrano.Utility.Extension;
     using Reactive.Bindings;
@@ -42,11 +44,39 @@
         /// </summary>
         private ExportPcbPartCoordinateSetting_ _setting = null;
         /// <summary>
-        /// Materialized once, so each panel rebuild reuses the same array instead of enumerating
+        /// Materialized once, so each new panel reuses the same array instead of enumerating
         /// the caller's sequence again.
         /// </summary>
         private string[] _exist_attributes_in_sheet = null;
+        /// <summary>
+        /// The model of the page on screen, set only in _show_page together with the panel.
+        /// </summary>
         private ExportPcbPartCoordinateSetting_ _wrapper = null;
+
+        /// <summary>
+        /// The copy of the caller's setting and the imported models, oldest first. Each page keeps
+        /// its own panel alive, so its input survives while the page is off screen.
+        /// </summary>
+        private readonly List<SettingPage> _pages = new List<SettingPage>();
+        /// <summary>
+        /// Index of the page on screen, -1 while there is none.
+        /// </summary>
+        private int _page_index = -1;
+
+        /// <summary>
+        /// A model and the panel that was initialized with it.
+        /// </summary>
+        private sealed class SettingPage
+        {
+            public readonly ExportPcbPartCoordinateSetting_ Wrapper;
+            public readonly SystemSetting.SettingPanel.PartCoordinateSettingControl Control;
+
+            public SettingPage(ExportPcbPartCoordinateSetting_ wrapper, SystemSetting.SettingPanel.PartCoordinateSettingControl control)
+            {
+                this.Wrapper = wrapper;
+                this.Control = control;
+            }
+        }
 
         public ExportSettingPcbPartCoordinateDialog(ExportPcbPartCoordinateSetting_ setting, IEnumerable<string> exist_attributes_in_sheet)
         {
@@ -57,8 +87,11 @@
             this._exist_attributes_in_sheet = exist_attributes_in_sheet.ToArray();
 
             this.InitializeComponent();
+            // This panel belongs to no page, so it is disposed here once the first page is shown.
+            var initial_control = this.ctl_setting_control;
             // A deep clone, so closing without OK leaves _setting unchanged.
             this._refresh_control(this._setting.DeepClone());
+            initial_control.SafeDispose();
             this._subscribe();
         }
 
@@ -67,6 +100,13 @@
             this._vm.SafeDispose();
             this._vm = null;
 
+            // Panels off screen are outside the window; the one on screen is left to DeepDispose.
+            for(var i = 0; i < this._pages.Count; i++) {
+                if(i != this._page_index) this._pages[i].Control.SafeDispose();
+            }
+            this._pages.Clear();
+            this._page_index = -1;
+
             this.DeepDispose();
         }
 
@@ -87,6 +127,23 @@
             this._vm.CancelCommand.Subscribe(this._event_cancel);
             this._vm.ImportCommand.Subscribe(this._event_import);
             this._vm.ExportCommand.Subscribe(this._event_export);
+
+            this._subscribe_page_key(Key.Left, -1);
+            this._subscribe_page_key(Key.Right, 1);
+        }
+
+        /// <summary>
+        /// Binds Alt+key to a move by step pages. The key does nothing when there is no such page.
+        /// </summary>
+        private void _subscribe_page_key(Key key, int step)
+        {
+            var command = new RoutedCommand();
+            this.CommandBindings.Add(new CommandBinding(
+                command,
+                (sender, e) => this._event_move_page(step),
+                (sender, e) => e.CanExecute = 0 <= this._page_index + step && this._page_index + step < this._pages.Count
+            ));
+            this.InputBindings.Add(new KeyBinding(command, key, ModifierKeys.Alt));
         }
 
         #endregion
@@ -96,7 +153,7 @@
         private void _event_ok() {
             try {
                 // The panel is fixed before _wrapper.PartCoordinateSetting is read, the same step
-                // export takes before saving.
+                // export takes before saving. Pages off screen are neither fixed nor copied.
                 this.ctl_setting_control.DoFix();
                 // Only the PartCoordinateSetting part is copied; the wrapper object itself stays
                 // with the dialog.
@@ -131,12 +188,21 @@
                 ex.Trap_ShowMessage();
             }
         }
+        private void _event_move_page(int step) {
+            try {
+                this._show_page(this._page_index + step);
+            }
+            catch(Exception ex) {
+                ex.Trap_ShowMessage();
+            }
+        }
         private void _event_import() {
             try {
                 var imported = new ModelImporter<ExportPcbPartCoordinateSetting_>(FileDialog.CreateOpenExportSettingPcbPartCoordFileDialog).Import();
                 if(imported == null) return;
 
-                // The imported model becomes _wrapper, so a following OK or export uses it.
+                // The imported model becomes _wrapper, so a following OK or export uses it. The
+                // page shown until now is kept and can be reached again with Alt+Left.
                 this._refresh_control(imported);
 
                 RenranoModule_.UIDialog.MessageDialog_Show(LM.GetResource(LM.Message._695), Type_.MessageDialog_CaptionType.Information);
@@ -148,19 +214,43 @@
         #endregion
 
         /// <summary>
-        /// The old panel is kept aside while a new one is initialized with the model's
-        /// PartCoordinateSetting and the cached attribute names. The new panel is placed in
-        /// ctl_setting_root, and only then is the old one disposed.
+        /// A new panel is initialized with the model's PartCoordinateSetting and the cached
+        /// attribute names, and the two are shown as the last page. If Initialize throws, the page
+        /// on screen and all other pages stay as they were.
         /// </summary>
         private void _refresh_control(ExportPcbPartCoordinateSetting_ model)
         {
             // BindingSourceの更新
-            var control = this.ctl_setting_control;
-            this._wrapper = model;
-            this.ctl_setting_control = new SystemSetting.SettingPanel.PartCoordinateSettingControl();
-            this.ctl_setting_control.Initialize(model.PartCoordinateSetting, this._exist_attributes_in_sheet);
-            this.ctl_setting_root.Content = this.ctl_setting_control;
-            control.SafeDispose();
+            var control = new SystemSetting.SettingPanel.PartCoordinateSettingControl();
+            try {
+                control.Initialize(model.PartCoordinateSetting, this._exist_attributes_in_sheet);
+            }
+            catch {
+                control.SafeDispose();
+                throw;
+            }
+
+            // The new page follows the one on screen, so any later pages are dropped.
+            while(this._page_index + 1 < this._pages.Count) {
+                var dropped = this._pages[this._pages.Count - 1];
+                this._pages.RemoveAt(this._pages.Count - 1);
+                dropped.Control.SafeDispose();
+            }
+
+            this._pages.Add(new SettingPage(model, control));
+            this._show_page(this._pages.Count - 1);
+        }
+
+        /// <summary>
+        /// Switches screen, panel and wrapper together, so OK and export always match the screen.
+        /// </summary>
+        private void _show_page(int index)
+        {
+            var page = this._pages[index];
+            this.ctl_setting_root.Content = page.Control;
+            this.ctl_setting_control = page.Control;
+            this._wrapper = page.Wrapper;
+            this._page_index = index;
         }
         #endregion
     }
